The team panel never tells the player how full their team is. The inventory text on the panel is never written, so it stays at whatever the scene set. It should show how many team places are filled out of the maximum, both after the team loads and after it is locked in.

The panel has a serialized `inventoryText` field, but nothing ever assigns its text. `HasLoadedMonsters` moves one card per entry of `manager.teamMonsters` into the team slots. `SetTeam` rebuilds `UMIDs` from the slots, using -1 for an empty slot, and sends them through `networking.LockTeam`. Neither path reports how many places are in use, even though both already know it.

I want one small private helper that writes a line like "Team: 3/6" using `maxTeamSlots` as the denominator. Both paths call it. In `HasLoadedMonsters` I pass `manager.teamMonsters.Count`, not a count of filled slots. The earlier loop only queues the old cards with `Destroy`, so they probably still count toward `childCount` until the frame ends, and counting slot children there would include them. In `SetTeam` the slots have just been read into `UMIDs`, so counting the entries that are not -1 gives the number the server receives. Recounting the slot children a second time would duplicate work that `SetTeam` has already done.

The panel is also built for other players' teams. In that case `slots` is set by reflection, and `inventoryText` is probably left unassigned, so the helper returns early when the text is missing instead of throwing. When the panel shows another player's team, the line simply reports that team's size, which is still useful before a challenge. The message that reaches `LockTeam` and the order of slot handling stay the same.

Two examples. When the local team has three monsters and `maxTeamSlots` is 6, the text shows nothing new today, and after the change it reads "Team: 3/6". When `SetTeam` finds slots A, empty, B, it sends [A, -1, B, 0, 0, 0] with positions [0, 1, 2, 0, 0, 0] as before, and the text becomes "Team: 2/6". A test should check both strings and confirm that a panel without an `inventoryText` still loads and locks without errors.

@@ -72,6 +72,8 @@
             Debug.Log("team member: " + UMIDs[i] + " at pos: " + pos[i]);
         }
 
+        UpdateTeamCount(UMIDs.FindAll(umid => umid != -1).Count);
+
         networking.LockTeam(umids, pos);
     }
 
@@ -106,6 +108,22 @@
         for (int i = 0; i < manager.teamMonsters.Count; i++) {
             tempMons[i].transform.GetChild(0).parent = teamSlots[i];
         }
+
+        // Slot children queued for Destroy above may still be counted this frame, so use the
+        // team list itself.
+        UpdateTeamCount(manager.teamMonsters.Count);
+    }
+
+    /// <summary>
+    /// Shows how many of the maxTeamSlots places are filled, e.g. "Team: 3/6". Does nothing when
+    /// no inventoryText is assigned.
+    /// </summary>
+    private void UpdateTeamCount(int count) {
+        if (inventoryText == null) {
+            return;
+        }
+
+        inventoryText.text = "Team: " + count + "/" + maxTeamSlots;
     }
 
     /// <summary>
